When a consumption movement is cancelled, the reversing stock movement always carries the same fixed text, so nobody reading the kardex can tell why the item came back. Let whoever cancels optionally give a reason, and have it appear after the standard text on the reversing entry. Cancelling without a reason, or with a blank one, must keep working and record exactly today's text.

Cancelar_Consumo takes no arguments, and the text it hands to Movimentar is a literal: "SISTEMA: CANCELAMENTO DE BAIXA DE REQUISIÇÃO DE CONSUMO INTERNO". Apart from a constant flag and a null Guid, every other input in that call comes from the original kardex or the server date, so the text is the one place where a reversal could explain itself, and today it says the same thing every time. A wrong quantity, a returned item and a requisition raised by mistake all leave identical entries. The person cancelling knows the reason, but the method gives them no way to pass it on.

I want the reason to travel in that same text argument. A separate field on the movement would need a new parameter on the insert procedure and a column behind it, which is a database change out of proportion to the need. Movimentar already accepts free text here, and it probably ends up as the note on the kardex row, so extending the text needs nothing new from the stock side. The fixed part stays at the front, so anyone who searches for entries starting with it still finds them.

The parameterless Cancelar_Consumo stays and forwards an empty reason to a version that takes one. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the current signature keep working without a rebuild. The text itself is built in a small private method, which keeps the long Movimentar call readable and leaves the rule for a blank reason in one spot. The ID check and the refusal of a second cancellation belong to the version with the reason, so both ways in go through them.

With the present code, any cancellation sends the standard text alone. Afterwards, a call with no argument, with null or with "   " still sends exactly that text, with no dangling separator. A call with " Item devolvido " sends "SISTEMA: CANCELAMENTO DE BAIXA DE REQUISIÇÃO DE CONSUMO INTERNO - MOTIVO: Item devolvido", with the outer spaces trimmed and the user's own casing kept. I don't make the reason mandatory or throw on a blank one, since that would turn cancellations that are valid today into errors.

The one thing I still have to check is how long a text the stock procedure and its column accept. I don't cut the reason in this class, because a silent cut at a guessed length would lose information without anyone noticing; if a limit exists, the screen that collects the reason is probably the better place to enforce it. A test should pin the exact text passed on for no reason, a blank reason and a padded one, and should confirm that a movement already cancelled is refused whichever form is called.

@@ -310,10 +310,34 @@
             }
         }
         /// <summary>
+        /// Cancels the movement without a stated reason, so the reversal carries only the standard
+        /// text.
+        /// </summary>
+        public void Cancelar_Consumo()
+        {
+            Cancelar_Consumo(String.Empty);
+        }
+        /// <summary>
+        /// Builds the text recorded on the reversing stock movement. The standard text always comes
+        /// first; a blank reason adds nothing to it.
+        /// </summary>
+        private static String _Montar_Texto_Cancelamento(String sMotivo)
+        {
+            String sTexto = "SISTEMA: CANCELAMENTO DE BAIXA DE REQUISIÇÃO DE CONSUMO INTERNO";
+            if (!String.IsNullOrWhiteSpace(sMotivo))
+            {
+                sTexto += " - MOTIVO: " + sMotivo.Trim();
+            }
+            return sTexto;
+        }
+        /// <summary>
         /// Uses the translated "already cancelled" exception to stop a second reversal of the same
         /// movement.
         /// </summary>
-        public void Cancelar_Consumo()
+        /// <param name="sMotivo">
+        /// Optional reason, appended to the standard text of the reversing stock movement.
+        /// </param>
+        public void Cancelar_Consumo(String sMotivo)
         {
             if (String.IsNullOrWhiteSpace(myID))
             {
@@ -340,7 +364,7 @@
                 // warehouse, product, document, quantity and cost. Each read goes through the lazy
                 // Kardex property, which is loaded over this open connection.
                 if (objEstoque.Movimentar(true, myConexao.Pegar_Data_Servidor(), Kardex.Tipo_Movimento, Kardex.Almoxarifado, Kardex.Produto, Kardex.Documento, Kardex.Quantidade, Kardex.Custo_Movimento,
-                    "SISTEMA: CANCELAMENTO DE BAIXA DE REQUISIÇÃO DE CONSUMO INTERNO", (Guid?)null, out objKardex_Baixa))
+                    _Montar_Texto_Cancelamento(sMotivo), (Guid?)null, out objKardex_Baixa))
                 {
                     // Example: an original kardex quantity of 5 gives a new row of -5. This
                     // object is then linked to its cancellation, so a second call is refused.
